When building the updater for cripples under an opening, a caller can only hand over its whole list of vertical segments. Let callers optionally state which segments should count, without altering their own list, so one unwanted segment needn't mean preparing a separate list. Existing calls must behave as today.

Create takes a List of VerticalFrameSegment together with the useVerticalSegments flag, and by the file's own description it passes the caller's arguments on to BottomCrippleUpdaterCustom. The choice over segments is therefore coarse: the flag is one switch for the whole list, and nothing in the signature says that some segments matter for this opening and others do not. A caller who wants to leave one out has to build a reduced list first, or remove items from a list that other framing steps probably share.

I add an optional last parameter, a Predicate over VerticalFrameSegment that defaults to null, and narrow the list before the constructor call. Putting it last with a default keeps every ordinary call compiling as written. Predicate fits because List.FindAll accepts it directly and returns another List of the same element type, so the updater's constructor does not have to change. Having the updater do the filtering would spread the option into a second class for no gain. The header comment says the caller's arguments are passed on, which is no longer the full story once a filter exists, so it needs a sentence on that.

Take a list of segments A, B and C with the flag true. Today all three go on to the updater. With a filter that rejects B, the updater gets a new list holding A and C in that order, while the caller's list still holds all three. With no filter the same list instance goes through, which matters if anything downstream relies on sharing it.

A null list stays null even when a filter is given, since a caller that does not use vertical segments may well pass null. A filter that rejects everything gives an empty list, and I leave useVerticalSegments as the caller set it instead of quietly switching modes; how the updater treats an empty list with the flag on still has to be checked. Tests should pin down the untouched instance without a filter, the order and contents with one, and the null list.

@@ -1,9 +1,11 @@
 /*
  * Builds the updater that handles bottom cripple studs under an opening. Create always returns a
  * BottomCrippleUpdaterCustom as the IBottomCrippleUpdater, passing on the caller's arguments plus
- * two values read from static members of OpeningUpdater. IsNewCustomCripples returns true whatever
- * manager it is given.
+ * two values read from static members of OpeningUpdater. The optional verticalSegmentFilter is not
+ * passed on itself: when it is given, the updater receives only the vertical segments it accepts.
+ * IsNewCustomCripples returns true whatever manager it is given.
  */
+using System;
 using TelvaVia.Revit.FramingExtensions4D.Classes.DataClasses;
 using TelvaVia.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 using TelvaVia.Revit.FramingExtensions4D.Classes.Intersect;
@@ -21,7 +23,15 @@
             double openingBottomOffset,
             bool useVerticalSegments,
             List<VerticalFrameSegment> verticalSegments,
-            CustomConnectionBase block) {
+            CustomConnectionBase block,
+            Predicate<VerticalFrameSegment> verticalSegmentFilter = null) {
+
+            // FindAll builds a new list, so the caller's list keeps all its segments. Without a
+            // filter the caller's own list instance is handed on. useVerticalSegments is left as
+            // given, even if the filter accepts no segment.
+            if (verticalSegmentFilter != null && verticalSegments != null) {
+                verticalSegments = verticalSegments.FindAll(verticalSegmentFilter);
+            }
 
             // The constructor takes its arguments in a different order from Create: the overlay
             // manager goes second, and block comes before verticalSegments and
